The tutorial tests cover a restart only when it comes neatly between two steps of the shop's sequence. Nothing covers a player who quits while a hint is still on screen, or after reading only some of its lines. If that half-read step were skipped or resumed midway after a restart, the player would lose part of the hint and no test would notice.

Please cover interrupted hints for both the first and the second shop step: the same hint should start again from its first line, and progress should move only once its last line is dismissed.

The shop's sequence is checked in two ways today. One test dismisses the first hint, restarts and expects the second. Another gives the first hint two lines and checks that the stored step stays at 0 until the second line is dismissed, then becomes 1. Each holds half of a promise, and neither joins them: no test restarts while a step is unfinished.

That gap matters because the stored step and the lines on view are different things. A step can be recorded too early, for example when its dialogue opens, and a player who quits at that moment would come back to the next hint. The two-line test catches an early write after the first line within one session, but it never asks what a restarted session shows. The restart test always dismisses the whole hint first, so it cannot tell either.

The helper that launches the shop gets in the way as well. LaunchShop loops on Dismiss until the returned text starts with "Tutorial: shop_", so by the time it returns, that line is already gone. A test that wants to quit with the hint still on view cannot use it. The two-line test works around this by launching the shop itself and peeking at the _text of the message view in its own loop.

I take that peeking loop as the shared way in. OpenShop launches the shop and dismisses whatever comes first until a shop line is on view, and leaves it there. LaunchShop clears the log, calls OpenShop and returns the result of one Dismiss, so its callers still get the shop line that was dismissed. The other choice, a flag on LaunchShop, would make its return value mean two things, so I prefer two small helpers. The old comment says the shop's dialogue is dismissed too, which is loose for a hint of two lines, so the comments now speak of the first line.

One detail needs care. The present loop in the two-line test waits for exactly "Tutorial: shop_1", while OpenShop stops at anything with the shop prefix. Swapping one for the other would quietly weaken that test, so it asserts right afterwards that the shown text is exactly "Tutorial: shop_1". A wrong shop hint then fails on a clear comparison, where the old loop would go on dismissing.

The new cases need a hint with two lines for either step, so the content setup takes the tag as a parameter. For shop_1 it adds the same character 201 and the same message, "Tutorial: shop_1, more", as now. For shop_2 it adds "Tutorial: shop_2, more". This relies on the server's content holding exactly one event tagged shop_2 with a dialogues array, as it does for shop_1; that is probably so, since the hint is already shown by the restart test, but it should be checked. The wait for the dialogue and the character to load moves along with the tag, and hands back the container so that signing in and waiting read as one step. After a restart the repositories are probably filled anew, so the new test waits again each time.

The new test is a theory over three values: the hint, the step at which it is shown, and how many of its lines are dismissed before the restart. That gives four cases: shop_1 at step 0 and shop_2 at step 1, each with no line or one line dismissed. Separate facts would repeat the same body four times, and the differences between them would be harder to see than in four rows of data.

Take the row shop_1, 0, 1. The player opens the shop, sees "Tutorial: shop_1" and dismisses it, so "Tutorial: shop_1, more" is on view and the stored step is 0. After the restart the shop must show "Tutorial: shop_1" again with the step still 0. Dismissing that line leaves the step at 0, and dismissing "Tutorial: shop_1, more" makes it 1. With the present tests, a sequence that came back at the second line, or at shop_2, would pass unnoticed.

Now the row shop_2, 1, 0. The loop first runs LaunchShop once, which dismisses the single line of shop_1, and restarts. The shop then shows "Tutorial: shop_2" with the step at 1, and the player quits without touching it. After the next restart the same line must come back, and the step must stay 1 until "Tutorial: shop_2, more" is dismissed, when it becomes 2. This row matters because a stored step of 0 may also come from a missing progress record: ShopStep falls back to 0 in that case. Only the second hint shows that an existing record is left alone.

The value 2 is an inference. The present lines show the step going from 0 to 1 after the first hint, and I expect the second to count the same way; if finishing the sequence is stored differently, this expectation has to be settled against the sequence's own code. I add the same check to the plain restart test, where the second hint has only one line, because that test otherwise stops short of saying that the resumed step is recorded too.

Another thing to check is the restart itself. SignedIn without a user is already used as a restart with the stored session, but the present tests call it when no hint is on view. The new rows call it with the message view open. It probably tears the old session down whole; if the old view survived, OpenShop could read stale text, and that would be a fault in the test support worth fixing there.

What the test pins down is therefore the text shown before and after the restart, and the stored step at every stage between. I read the step before the restart as well as after, so that a failure tells an early write apart from a wrong resumption. The existing checks on character names and on the closed message view stay as they are, since they cover how lines are presented within one session.

@@ -45,18 +45,37 @@
         private void Logged(string message, string stack, LogType type) => _log.Add(message);
 
         // Launched as the launchpad does; the player dismisses the tutorial's dialogues on the character message view up
-        // to the shop's, which is dismissed too.
+        // to the shop's, whose first line is left on view.
+        private static void OpenShop(DiContainer container)
+        {
+            container.Resolve<LaunchAppCommand>().Execute(container.Resolve<AllSeldeTra>().ShopApp, null);
+            while (!Shown().StartsWith("Tutorial: shop_")) Dismiss();
+        }
+
+        // The same, with the first line of the shop's dialogue dismissed too.
         private string LaunchShop(DiContainer container)
         {
             _log.Clear();
-            container.Resolve<LaunchAppCommand>().Execute(container.Resolve<AllSeldeTra>().ShopApp, null);
-            string shown;
-            while (!(shown = Dismiss()).StartsWith("Tutorial: shop_")) { }
-            return shown;
-        }
+            OpenShop(container);
+            return Dismiss();
+        }
+
+        private static string Shown() => Get<TMP_Text>(Messages(), "_text").text;
 
         private static int ShopStep(DiContainer container) =>
             container.Resolve<ProfileManager>().ReadFromProfile<TutorialProgressVO>("tutorialprogress.json")?.steps.GetValueOrDefault("ShopTutorialSequence") ?? 0;
+
+        // The hint in two lines, the second by another character.
+        private void AddSecondLine(string hint) =>
+            ((JArray)_server.Content["game_event"].Single(e => (string)e["tag"] == hint)["dialogues"])
+                .Add(new JObject { ["characterId"] = 201, ["message"] = "Tutorial: " + hint + ", more" });
+
+        // Waits for the hint's lines and the character of its second one.
+        private static DiContainer WithHint(DiContainer container, string hint)
+        {
+            Until(() => container.Resolve<TutorialDialogueRepository>().GetDialogueForTag(hint).Any() && container.Resolve<CharacterRepository>().GetCharacterById(201) != null);
+            return container;
+        }
 
         [Fact]
         public void ShopSequenceShowsItsFirstDialogueOnceAndKeepsItsProgressInTheProfile()
@@ -69,18 +88,16 @@
             container = SignedIn(_server);
             Assert.EndsWith("Tutorial: shop_2", LaunchShop(container));
             Assert.DoesNotContain(_log, m => m.Contains("Tutorial: shop_1"));
+            Assert.Equal(2, ShopStep(container));
         }
 
         [Fact]
         public void StepsDialoguesAreShownOneByOne_AndTheStepGoesOnOnlyOnceTheLastIsDismissed()
         {
-            // The shop's first hint in two lines, the second by another character.
-            ((JArray)_server.Content["game_event"].Single(e => (string)e["tag"] == "shop_1")["dialogues"])
-                .Add(new JObject { ["characterId"] = 201, ["message"] = "Tutorial: shop_1, more" });
-            var container = SignedIn(_server, NewUser("lines"));
-            Until(() => container.Resolve<TutorialDialogueRepository>().GetDialogueForTag("shop_1").Any() && container.Resolve<CharacterRepository>().GetCharacterById(201) != null);
-            container.Resolve<LaunchAppCommand>().Execute(container.Resolve<AllSeldeTra>().ShopApp, null);
-            while (Get<TMP_Text>(Messages(), "_text").text != "Tutorial: shop_1") Dismiss();
+            AddSecondLine("shop_1");
+            var container = WithHint(SignedIn(_server, NewUser("lines")), "shop_1");
+            OpenShop(container);
+            Assert.Equal("Tutorial: shop_1", Shown());
 
             var view = Messages();
             Assert.Equal("The Narrator", Get<TMP_Text>(view, "_characterName").text);
@@ -90,6 +107,39 @@
             Dismiss();
             Assert.Equal(1, ShopStep(container));
             Assert.False(Loaded("CharacterMessage"));
+        }
+
+        [Theory]
+        [InlineData("shop_1", 0, 0)]
+        [InlineData("shop_1", 0, 1)]
+        [InlineData("shop_2", 1, 0)]
+        [InlineData("shop_2", 1, 1)]
+        public void RestartBeforeAStepsLastDialogueIsDismissed_ShowsTheStepFromItsFirstDialogueAgain(string hint, int step, int dismissed)
+        {
+            var lines = new[] { "Tutorial: " + hint, "Tutorial: " + hint + ", more" };
+            AddSecondLine(hint);
+            var container = WithHint(SignedIn(_server, NewUser("midway")), hint);
+            // The steps before the hint's, with a restart after each.
+            for (var done = 0; done < step; done++)
+            {
+                LaunchShop(container);
+                container = WithHint(SignedIn(_server), hint);
+            }
+
+            OpenShop(container);
+            for (var line = 0; line < dismissed; line++) Dismiss();
+            Assert.Equal(lines[dismissed], Shown());
+            Assert.Equal(step, ShopStep(container));
+
+            // The restart comes with the hint still on view.
+            container = WithHint(SignedIn(_server), hint);
+            OpenShop(container);
+            Assert.Equal(lines[0], Shown());
+            Assert.Equal(step, ShopStep(container));
+            Assert.Equal(lines[0], Dismiss());
+            Assert.Equal(step, ShopStep(container));
+            Assert.Equal(lines[1], Dismiss());
+            Assert.Equal(step + 1, ShopStep(container));
         }
 
         // The launchpad's icon, as the player taps it, then the dialogues read and dismissed up to the one given.
